When the chorus window generates a harmony, a note reported out of key is moved once, to the nearest other interval, and that replacement is never checked. The harmony can therefore still be out of key although another listed interval would fit.

Each reported note should work through the remaining intervals, nearest first, until one is no longer reported. If none fits, it should keep the interval the user chose. This can take longer, so closing the window before it finishes must leave the target part as it was, and pressing OK again meanwhile must do nothing.

OKClicked builds the harmony in two steps. It writes every selected source note into the target part at the chosen interval, then verifies a clone of the model once. Any generated note that appears in errorList is rewritten with ratio2nd, and the window closes. Nothing looks at the result of that rewrite, so the second interval is a guess that happens to be the closest number.

The guess comes from the loop that fills ratio2nd. It walks the one-ratio settings and keeps only the one with the smallest difference from ratio1st, discarding the rest. Even if the code verified again, it would have nothing left to try. So the need is twofold: keep all the alternatives in order of nearness, and verify after every attempt instead of only after the first.

A concrete case shows the gap. Take settings 1.2, 1.25 and 1.5, a chosen 1.5, the radio button not on lower, and a B in a passage that verification takes to be C major. B times 1.5 lands on F sharp, which is out of key. The differences are 0.25 for 1.25 and 0.3 for 1.2, so ratio2nd is 1.25 and the note becomes D sharp, also out of key. That is what the user gets today. With an ordered list the attempts are 1.5, 1.25, 1.2, and the third gives D, which belongs to the key. I am assuming that Frequency.ToKey rounds to the nearest semitone, which these ratios need anyway.

The downward direction behaves alike. With lower selected and the same settings, the ratios become about 0.667, 0.8 and 0.833. An F goes to B flat, then D flat, then D, and only the last is in C major. Today it stops at D flat. Where the present fallback already works, nothing changes: a D with a chosen 1.25 gives F sharp, then F through 1.2, and the search ends there with the same note as now.

I keep nearness measured on the ratios before inversion, because that is how the present comparison works and it decides which interval comes second. OrderBy is stable, so two settings equally far away keep their list order, matching the strict less-than that lets the first one win today. Settings equal to the chosen ratio are still skipped, and duplicates are dropped because a second attempt at the same ratio costs a verification and tells me nothing. The 2.0 used when no other setting exists also stays, as the only fallback in that case.

When every interval is reported, some note still has to be written. Leaving the last one tried would give the farthest interval from what was asked, which is the worst of the options. Keeping the nearest other one, as today, gives up the user's choice without gaining anything. I go back to the chosen interval: if nothing fits, the request itself is the best answer. With only 1.25 and 1.5 available, the B above ends as F sharp rather than D sharp. That is a visible difference, and a deliberate one.

I considered computing the key myself and picking a fitting interval directly, without running the verification repeatedly. That would put a second notion of the key beside KeyVerification, and the two could disagree. Asking the same verifier each time is slower but keeps one authority. The number of runs is bounded by the number of distinct ratios, and the loop stops as soon as no note is pending, so a harmony that fits at once still needs a single run.

Only the notes still reported are rewritten in the next round; those that passed stay put. The verifier may derive the key from the whole score, in which case moving one note could in principle change the verdict on another that has settled. I accept that: reopening settled notes could make the search go back and forth without end. Any report against a generated note counts, as it does now, since the match is on err.Note alone.

The longer wait makes an existing weakness matter more. The generated notes go straight into the editor's score before the first await, and the window stays open and usable meanwhile. If the user closes it then, the handler resets SuccessfullyClosed to false, yet the notes stay and the method carries on writing afterwards. The code that opens this window checks SuccessfullyClosed and treats false as not done, so a half-finished trial must not remain behind.

The remedy is to remember what each tick held the first time it is overwritten and to put that back in the Closed handler. Doing it there rather than after the await means the score is right before the caller goes on. Recording only the first value matters, because a later round overwrites notes that this same search wrote. When the search completes, the record is emptied before Close(), so the same handler finds nothing to undo. After each await the method checks whether the window has gone and returns without touching the score.

Cancelling the verification through its token when the window closes would be tempting, but how Execute reacts to that, by throwing or by returning a partial list, would have to be checked first. Letting the running verification finish and ignoring its answer is safe either way. Writing into a clone until the end is the other alternative, but it depends on how deep Clone goes, and restoring a handful of ticks does not.

A second press of OK during the search would start another run over the same part, and the two would mix their records of the old notes. A flag set on the first press makes later presses do nothing. Cancel and the title bar keep working, because I do not disable the window. One thing to check is whether very high or low source notes stay within the range the verifier accepts at wide intervals; a user can already choose such an interval first, so this is probably not a new risk.

Tests should pin down the B example ending on D, and its lower counterpart, the F that ends on D. They should also cover the case where nothing fits and the chosen interval returns. A close during verification should leave every tick of the target part holding the same Note instance as before, including where a generated note covers only part of an older one. With nothing selected, OK should still close with SuccessfullyClosed true and the target part untouched.

@@ -2,9 +2,9 @@
  * Builds a harmony part by copying the selected notes of one score part into another part, shifted
  * up or down by a one-ratio chord setting chosen in a list. The constructor fills the target-part
  * combo and the interval list, and OKClicked writes the shifted notes straight into the editor's
- * score. It then runs key verification on a clone of the model and rewrites any generated note
- * reported out of key with the nearest other interval. SuccessfullyClosed tells the caller whether
- * OK completed.
+ * score. It then runs key verification on a clone of the model and moves any generated note
+ * reported out of key to the next nearest interval until one fits. Closing the window before that
+ * is done puts the target part back. SuccessfullyClosed tells the caller whether OK completed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 		private class ListItem : TextBlock { public ChordSetting Setting; }
 		public bool SuccessfullyClosed;
 		private int sourcePart;
+		private bool searching;
+		private bool closed;
+		// What the overwritten ticks of the target part held before OK, so that closing the window
+		// early can put them back.
+		private int replacedPart;
+		private Dictionary<int, Note> replacedNotes = new Dictionary<int, Note>();
 		public ChorusGenerateWindow(int sourcePartIndex)
 		{
 			InitializeComponent();
@@ -54,11 +60,22 @@
 
 			// Any close, including the title-bar button, reports failure unless a handler sets the
 			// flag after calling Close().
-			Closed += (s, e) => { SuccessfullyClosed = false; };
+			Closed += (s, e) =>
+			{
+				SuccessfullyClosed = false;
+				closed = true;
+				foreach (var replaced in replacedNotes)
+					MainWindow.Model.Editor.Score.Parts[replacedPart].Notes[replaced.Key] = replaced.Value;
+			};
 		}
 
 		private async void OKClicked(object sender, RoutedEventArgs e)
 		{
+			// The window stays usable while verification runs, so further clicks are ignored.
+			if (searching)
+				return;
+			searching = true;
+
 			// With no other part or no interval to choose, OK closes like Cancel.
 			if (combo.SelectedItem == null || list.SelectedItem == null)
 			{
@@ -66,31 +83,23 @@
 				return;
 			}
 			var ratio1st = (list.SelectedItem as ListItem).Setting.Ratios[0];
-			// The fallback interval is the nearest other one-ratio setting; 2.0 is kept if none
-			// exists. For example, with a chosen 1.25 and candidates 1.2 and 1.5, the differences
-			// are 0.05 and 0.25, so 1.2 is picked.
-			var ratio2nd = 2.0;
-			var bestScore = double.MaxValue;
+			// The fallback intervals are the other one-ratio settings, or 2.0 if none exists.
+			var fallbackRatios = new List<double>();
 
 			foreach (var x in MainWindow.Model.ChordSetting.All)
-				if (x.Ratios.Count == 1)
-				{
-					var score = Math.Abs(x.Ratios[0] - ratio1st);
-					// A zero difference skips the chosen interval itself, so the fallback always
-					// differs from it.
-					if (score != 0 && score < bestScore)
-					{
-						bestScore = score;
-						ratio2nd = x.Ratios[0];
-					}
-				}
+				if (x.Ratios.Count == 1 && x.Ratios[0] != ratio1st && !fallbackRatios.Contains(x.Ratios[0]))
+					fallbackRatios.Add(x.Ratios[0]);
+			if (fallbackRatios.Count == 0)
+				fallbackRatios.Add(2.0);
+
+			// The chosen interval comes first, then the others from nearest to farthest. For
+			// example, a chosen 1.5 with 1.2 and 1.25 gives 1.5, 1.25, 1.2.
+			var ratios = new List<double>() { ratio1st };
+			ratios.AddRange(fallbackRatios.OrderBy(r => Math.Abs(r - ratio1st)));
 
 			if (radioLower.IsChecked.GetValueOrDefault())
-			{
 				// Inverting moves the harmony below the source, so 1.25 becomes 0.8.
-				ratio1st = 1.0 / ratio1st;
-				ratio2nd = 1.0 / ratio2nd;
-			}
+				ratios = ratios.Select(r => 1.0 / r).ToList();
 			
 			var generatedNotes = new List<Location>();
 			var targetPart = (int)(combo.SelectedItem as StackPanel).Tag;
@@ -99,32 +108,55 @@
 			for (int i = 0; i < MainWindow.Model.Editor.Score.Parts[sourcePart].Notes.Count; i = ModelUtil.GetNoteEndPosition(MainWindow.Model.Editor.Score.Parts[sourcePart], i) + 1)
 				if (MainWindow.Model.Editor.Score.Parts[sourcePart].Notes[i] != null && MainWindow.Model.Editor.Score.Parts[sourcePart].Notes[i].Selected)
 				{
-					var note = new Note(Frequency.ToKey(Frequency.Of[MainWindow.Model.Editor.Score.Parts[sourcePart].Notes[i].Key] * ratio1st), MainWindow.Model.Editor.DefaultVolume, false);
-					// The same Note instance fills every tick of the source note's span in the
-					// target part.
-					for (var j = i; j <= ModelUtil.GetNoteEndPosition(MainWindow.Model.Editor.Score.Parts[sourcePart], i); ++j)
-						MainWindow.Model.Editor.Score.Parts[targetPart].Notes[j] = note;
 					generatedNotes.Add(new Location() { Part = targetPart, Tick = i });
 				}
 
-			// The clone already holds the generated notes, so verification sees them with the
-			// out-of-key check forced on.
-			var newModel = MainWindow.Model.Clone();
-			newModel.VerificationSetting.CheckOutOfKey = true;
-			var errorList = await KeyVerification.Execute(newModel, new CancellationTokenSource());
+			replacedPart = targetPart;
+			var pendingNotes = generatedNotes;
+			foreach (var ratio in ratios)
+			{
+				if (pendingNotes.Count == 0)
+					break;
+				foreach (var pendingNote in pendingNotes)
+					WriteNote(pendingNote, ratio);
 
-			foreach (var generatedNote in generatedNotes)
-				if (errorList.Any(err => err.Note.Equals(generatedNote)))
-				{
-					var note = new Note(Frequency.ToKey(Frequency.Of[MainWindow.Model.Editor.Score.Parts[sourcePart].Notes[generatedNote.Tick].Key] * ratio2nd), MainWindow.Model.Editor.DefaultVolume, false);
-					for (var j = generatedNote.Tick; j <= ModelUtil.GetNoteEndPosition(MainWindow.Model.Editor.Score.Parts[sourcePart], generatedNote.Tick); ++j)
-						MainWindow.Model.Editor.Score.Parts[targetPart].Notes[j] = note;
-				}
+				// The clone already holds the notes just written, so verification sees them with
+				// the out-of-key check forced on.
+				var newModel = MainWindow.Model.Clone();
+				newModel.VerificationSetting.CheckOutOfKey = true;
+				var errorList = await KeyVerification.Execute(newModel, new CancellationTokenSource());
+				// If the window has gone, its Closed handler has already put the target part back.
+				if (closed)
+					return;
+				pendingNotes = pendingNotes.Where(n => errorList.Any(err => err.Note.Equals(n))).ToList();
+			}
+
+			// No interval fits the notes still pending, so they return to the chosen one.
+			foreach (var pendingNote in pendingNotes)
+				WriteNote(pendingNote, ratios[0]);
+
+			// The notes are final now, so the Closed handler must find nothing to put back.
+			replacedNotes.Clear();
 
 			Close();
 			// Set after Close() so the value survives the Closed handler, which resets it to
 			// false.
 			SuccessfullyClosed = true;
+		}
+
+		private void WriteNote(Location location, double ratio)
+		{
+			var source = MainWindow.Model.Editor.Score.Parts[sourcePart];
+			var targetNotes = MainWindow.Model.Editor.Score.Parts[location.Part].Notes;
+			var note = new Note(Frequency.ToKey(Frequency.Of[source.Notes[location.Tick].Key] * ratio), MainWindow.Model.Editor.DefaultVolume, false);
+			// The same Note instance fills every tick of the source note's span in the target part.
+			for (var j = location.Tick; j <= ModelUtil.GetNoteEndPosition(source, location.Tick); ++j)
+			{
+				// Only the first write to a tick replaces a note that was there before OK.
+				if (!replacedNotes.ContainsKey(j))
+					replacedNotes.Add(j, targetNotes[j]);
+				targetNotes[j] = note;
+			}
 		}
 
 		private void CancelClicked(object sender, RoutedEventArgs e)
